The mail account edit window treats a save that failed as if it had worked. When a statement fails, the user sees an error, but the window closes, everything typed is lost and the action is still recorded as done. Editing an account whose row is no longer in the table opens normally and appears to save, although nothing is written. A failed save should keep the window open for another try, including when only the password of a new account fails, and should not be recorded. A missing account should be reported on opening and on accepting.

The problem starts in cmdAceptar_Click. It calls GrabarDatos, which returns nothing, and then calls Close whatever happened. The comment there says so outright: the form closes whether or not the statements succeeded. A user who fills in a long client id and secret and meets a momentary database failure sees one error box, loses the form and has to type everything again.

The second half of the same problem is the record of actions. In each of the three places where GrabarDatos runs a statement, a false result from EjecutarSentencia shows a message, and control then falls through to RegistroAccion. With the address 'cuenta1' and an insert that fails, the present lines show "No se pudo agregar la Cuenta de Mail" and then record "Alta de Cuenta de Mail 'cuenta1'.". Whoever reads that record later believes in an account that was never created.

There is a quieter variant in which no statement fails at all. The update is keyed by WHERE MAIL = usuarioMail. If that row has been deleted from another workstation, the UPDATE is valid SQL that matches nothing. EjecutarSentencia probably reports that as success, since the statement did run, so the user sees no message, the form closes and a modification is recorded. I cannot rely on the boolean to catch this, so I need an explicit question about the row.

For the failures, the natural shape is for GrabarDatos to return a bool and for cmdAceptar_Click to close only on true. The three statements need exactly the same treatment: run, on failure show the message and stop, on success record the action. I put that in one small method, EjecutarGrabacion, which takes the SQL, the error text and the action text. Repeating an if with an early return three times would also work, but it is that repetition which lets recording drift apart from success. The error texts, the "ERROR" title and the action texts stay word for word.

Keeping the form open creates a new case that has to be handled with it. A new account with a password is two statements: the insert, then an update of CLAVE. If the insert succeeds and the second fails, the form now stays open with esAlta still true. Pressing Aceptar again would run the duplicate check on an address this very form has just inserted, and the user would be told that the account is repeated, with no way to finish from here.

So after a successful insert the form has to become an edit of the new row. I set esAlta to false, copy the address into usuarioMail and disable txtDireccion, which is the same state an ordinary edit has. The address must be locked, because from that moment it is the key of an existing row. The next Aceptar then goes through the UPDATE branch and tries the password again, as the password box still holds what was typed.

I considered treating the insert and the password as a unit and undoing the first when the second fails. Deleting the new row by hand could itself fail, and nothing in these lines shows a transaction offered by Init.bd. It is also unnecessary: an account without a password is a legitimate state, since the password update only runs when the box has text. If the user cancels after a partial save, the account simply stays without one, and the insert has been recorded truthfully.

For the missing row I use ExisteCuentaMail, which is already there for the duplicate check on a new address. In the load handler it runs before the address is locked and the data is read. When the answer is no, a message names the account and the form closes, because showing an editor with nothing behind it only invites wasted typing. The cost is one small query per edit, which is negligible for a form opened by hand.

I could instead have made CargarDatosCuentaMail report whether it found a row, and saved that query. The same question has to be asked again at save time anyway, because the row can vanish while the form is open, so one check used in both places is easier to follow. At save time it goes in ValidarDatos, as the branch for edits. There the form stays open so that the user can still copy what was typed, and focus goes to cmdCancelar, since no field can be corrected to fix the situation.

A narrow window remains between that check and the UPDATE, in which another user could delete the row. Closing it would need the number of affected rows, and EjecutarSentencia gives only a yes or no here. I accept that gap. The realistic case is a list left open for a while, and the two checks cover it.

Taking 'cuenta1' again with a password typed, suppose the insert works and the password update fails. Under the present lines the user sees the password error, both "Alta de Cuenta de Mail 'cuenta1'." and "Actualización contraseña de Cuenta de Mail 'cuenta1'." are recorded, and the form closes. Under the new lines only the first is recorded, the form stays open with the address disabled, and a second Aceptar updates the row, records "Modificación de Cuenta de Mail 'cuenta1'." and retries the password. That extra modification entry is accurate, because the UPDATE really does run.

A similar repetition occurs in an ordinary edit when only the password fails: the retry writes the other fields again with whatever the controls hold. Writing the same values twice is harmless, so I do not add state to remember which half was done. One thing still has to be checked, namely that EjecutarSentencia returns true for an UPDATE that leaves every value as it was. If it did not, such an edit would already be showing an error today, so I expect it is fine.

The callers need no change. The accounts list opens the form with an empty string and true for a new account, or with the selected value and false for an edit, and both constructor arguments keep their meaning. The empty string is never checked for existence on opening, because that check sits under the edit branch. The comments that describe how the window closes, what esAlta and usuarioMail hold and where focus goes after a failed check have to follow the new behaviour.

Tests should pin down the outcomes and not the helper. An insert that fails leaves the form open in add mode and records nothing. An insert followed by a failing password update leaves txtDireccion disabled, and a second Aceptar succeeds without the repeated account message. An edit opened on an unknown address shows the notice and closes. An edit whose row is deleted after opening is refused on Aceptar with nothing recorded. A plain successful add and edit should still close the form and record the same texts.

@@ -18,8 +18,9 @@
 namespace Secretaría_Alumnos
 {
     /// <summary>
-    /// ControlBox is off and CancelButton is cmdCancelar, so the window closes only through
-    /// Aceptar, Cancelar or the Escape key.
+    /// ControlBox is off and CancelButton is cmdCancelar, so the user closes the window only
+    /// through Aceptar, Cancelar or the Escape key. Aceptar closes it only when everything was
+    /// saved. The window also closes by itself on load when the account to edit no longer exists.
     /// </summary>
     public class frmParamMailCuentaEdicion : FrmBase
     {
@@ -38,12 +39,13 @@
         private Button cmdCancelar;
         /// <summary>
         /// True for a new account, which is inserted and whose address is checked for duplicates.
-        /// False for an edit of the row keyed by usuarioMail.
+        /// False for an edit of the row keyed by usuarioMail. It also becomes false once the insert
+        /// has succeeded, so that a retry after a failed password update edits the new row.
         /// </summary>
         private bool esAlta;
         /// <summary>
-        /// Key of the row being edited, used in the WHERE of both the load and the update. Not read
-        /// when esAlta is true.
+        /// Key of the row being edited, used in the WHERE of the existence check, the load and the
+        /// update. Not read when esAlta is true; it takes the new address once the insert succeeds.
         /// </summary>
         private string usuarioMail;
         private GroupBox groupBox1;
@@ -399,6 +401,14 @@
             CargarComboServidoresMail();
             if (!esAlta)
             {
+                // The row may have been deleted since the caller read it. Without a row there is
+                // nothing to edit, and an UPDATE would match nothing without reporting an error.
+                if (!ExisteCuentaMail(usuarioMail))
+                {
+                    MessageBox.Show("La Cuenta de Mail '" + usuarioMail + "' ya no existe.", "Cuenta inexistente");
+                    this.Close();
+                    return;
+                }
                 // The address is the key in every WHERE clause, so it is locked to keep it equal
                 // to usuarioMail.
                 txtDireccion.Enabled = false;
@@ -412,7 +422,8 @@
         }
 
         /// <summary>
-        /// When validation fails the form stays open, with focus on the field that failed.
+        /// When validation or a statement fails the form stays open with everything that was typed,
+        /// so the user can correct it or try again.
         /// </summary>
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
@@ -420,13 +431,19 @@
             {
                 return;
             }
-            GrabarDatos();
-            // The form closes whether or not the statements succeeded; GrabarDatos only reports a
-            // failure with a message.
+            // GrabarDatos has already shown the error when it returns false.
+            if (!GrabarDatos())
+            {
+                return;
+            }
             this.Close();
         }
 
-        private void GrabarDatos()
+        /// <summary>
+        /// Saves the account and then the password, if one was typed. Stops at the first statement
+        /// that fails and returns false; returns true when everything was saved.
+        /// </summary>
+        private bool GrabarDatos()
         {
             string cSql;
             if (esAlta)
@@ -440,13 +457,18 @@
                 cSql += this.SqlStr(cboServidor.SelectedValue.ToString()) + ", ";
                 cSql += this.SqlStr(txtIdCliente.Text) + ", ";
                 cSql += this.SqlStr(txtSecretoCliente.Text) + ") ";
-                // A failed statement shows an error, but the action is still recorded through
-                // RegistroAccion below.
-                if (!Init.bd.EjecutarSentencia(cSql))
+                // A failed insert leaves the form in add mode, so Aceptar tries the insert again.
+                if (!EjecutarGrabacion(cSql, "No se pudo agregar la Cuenta de Mail",
+                    "Alta de Cuenta de Mail '" + txtDireccion.Text + "'."))
                 {
-                    MessageBox.Show("No se pudo agregar la Cuenta de Mail", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
                 }
-                this.RegistroAccion("Alta de Cuenta de Mail '" + txtDireccion.Text + "'.");
+                // The row exists from here on. If the password update below fails the form stays
+                // open, and the next Aceptar must edit this row: a second insert would be rejected
+                // as a repeated account. The address is now a key, so it is locked as in an edit.
+                esAlta = false;
+                usuarioMail = txtDireccion.Text;
+                txtDireccion.Enabled = false;
             }
             else
             {
@@ -456,11 +478,11 @@
                 cSql += "CLI_ID = " + this.SqlStr(txtIdCliente.Text) + ", ";
                 cSql += "CLI_SECRET = " + this.SqlStr(txtSecretoCliente.Text) + " ";
                 cSql += "WHERE MAIL = " + this.SqlStr(usuarioMail) + " ";
-                if (!Init.bd.EjecutarSentencia(cSql))
+                if (!EjecutarGrabacion(cSql, "No se pudo actualizar la Cuenta de Mail",
+                    "Modificación de Cuenta de Mail '" + usuarioMail + "'."))
                 {
-                    MessageBox.Show("No se pudo actualizar la Cuenta de Mail", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
                 }
-                this.RegistroAccion("Modificación de Cuenta de Mail '" + usuarioMail + "'.");
             }
             // Visible is false when a password is already stored, so a saved CLAVE is not replaced
             // from this form. Empty text also leaves CLAVE untouched; for example, a new account
@@ -472,17 +494,34 @@
                 // In an edit txtDireccion holds usuarioMail, copied during the load. In an add it
                 // holds the address that was just inserted.
                 cSql += "WHERE MAIL = " + this.SqlStr(txtDireccion.Text) + " ";
-                if (!Init.bd.EjecutarSentencia(cSql))
+                if (!EjecutarGrabacion(cSql, "No se pudo actualizar la contraseña de la Cuenta de Mail",
+                    "Actualización contraseña de Cuenta de Mail '" + txtDireccion.Text + "'."))
                 {
-                    MessageBox.Show("No se pudo actualizar la contraseña de la Cuenta de Mail", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
                 }
-                this.RegistroAccion("Actualización contraseña de Cuenta de Mail '" + txtDireccion.Text + "'.");
-            }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one statement of the save. On success the action is recorded and true is returned.
+        /// On failure the error is shown, nothing is recorded and false is returned.
+        /// </summary>
+        private bool EjecutarGrabacion(string cSql, string mensajeError, string accion)
+        {
+            if (!Init.bd.EjecutarSentencia(cSql))
+            {
+                MessageBox.Show(mensajeError, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            this.RegistroAccion(accion);
+            return true;
         }
 
         /// <summary>
         /// Runs the checks in order. The first one that fails shows a message, moves focus to that
-        /// field and returns false.
+        /// field and returns false. When the account being edited no longer exists no field can fix
+        /// it, so focus goes to Cancelar.
         /// </summary>
         private bool ValidarDatos()
         {
@@ -501,6 +540,14 @@
                     txtDireccion.Focus();
                     return false;
                 }
+            }
+            else if (!ExisteCuentaMail(usuarioMail))
+            {
+                // The row was deleted while the form was open. The UPDATE would match nothing and
+                // still look like a successful save.
+                MessageBox.Show("La Cuenta de Mail '" + usuarioMail + "' ya no existe. No se pueden guardar los cambios.", "Cuenta inexistente");
+                cmdCancelar.Focus();
+                return false;
             }
             if (txtUsuario.Text.Length == 0)
             {
